A new amplitude macro output always starts with the title "Ampl." and an input named "A". Code that builds a macro with several amplitude outputs, a left and a right one for example, cannot choose either when it makes the symbol. It can change the title afterwards, but the input inside the macro keeps the old "Ampl." label. Let the creating code supply the title and the input name up front, so that the title and the port labels agree. A blank value should give today's default. Symbols made without these values, and symbols loaded from a stream, must behave as they do now.

When Create runs with stream false, it writes the literal "Ampl." into TitleBar.Text, makes a StructInputAmplitude, names it "A" and copies the title bar text into the input's Text. Both literals sit in the middle of that branch, and the only constructor takes no arguments, so nothing the creator knows can reach them in time.

Changing the title afterwards only half works, because the input's label is a copy taken once. Suppose code makes a symbol, calls Create(false) and then sets TitleBar.Text to "Left". The input inside still says "Ampl." and is still named "A". When the symbol is inserted, the outer StructOutputAmplitude takes its Text from the title bar at that moment, so it says "Left". The two sides of one signal then carry different labels.

The cure is to have the chosen values in place before Create copies the title. I add a second constructor that takes a title and an input name, keep both in private fields, and let Create read those fields instead of the literals. The order inside Create stays as it is: the title is set first and the input copies it, so a single value feeds both. With "Left" and "L" passed in, Create(false) gives the title "Left" and an input named "L" with the Text "Left", and an insert then gives the outer output the Text "Left" too.

I considered a method that relabels an existing symbol. It would have to hold on to the input made in Create and the output made on insert, and a symbol that came from a stream would have neither reference. That would be a feature that works for some symbols and not for others. Another Create overload is possible, but it would sit beside the override that the rest of the program probably calls through the base type, and a caller could easily run both. Values given at construction avoid both problems.

The parameterless constructor has to stay and has to give the same result as today. The program lists this class by type in its global table, and the symbols behind that table are probably made without arguments. I therefore initialise the two fields with the defaults where they are declared, so that path needs no code in the constructor body. It still ends with "Ampl." and "A".

Blank values need a decision. An empty title would leave the title bar and both ports without a label, and an input without a name is probably hard to refer to when connections are made. I treat null, the empty string and a string of only spaces as not chosen, each argument on its own. Passing an empty title and "L" gives "Ampl." and "L"; passing "Left" and null gives "Left" and "A". Any other value is taken exactly as given, without trimming, so that the caller gets what was asked for. The check uses Trim and a length test, which works on any framework version the project may target.

Loading is not affected by the new values. The fields are read only inside the branch for stream false, so a symbol created with stream true ignores them, even if it was built with the new constructor. They are private and only matter until Create has run, so they do not belong in saved data. It still has to be checked that saving does not collect private fields by reflection, though I think that is unlikely.

On insert I leave the assignment alone. It reads TitleBar.Text and not the field, which is right: if the title has been edited since creation, the edited title should win on the outer side. Now that a stored title exists, someone could be tempted to use it there, so I put a short comment at that spot. The outer output's Name keeps coming from the symbol's own Name; the chosen input name is for the port inside the macro only.

Tests should pin down four things. The plain constructor followed by Create(false) gives "Ampl." and "A". The pair "Left" and "L" reaches the title, the input's Name and the input's Text. Null, empty and all-space arguments each fall back separately. Last, a title changed between Create and insert shows up on the outer output, while an unchanged one gives the constructor's title.

@@ -1,6 +1,7 @@
 /*
- * Macro output symbol for an amplitude. A new one gets the title Ampl. and an amplitude input
- * named A, which receives the signal inside the macro. Inserting it adds a matching amplitude
+ * Macro output symbol for an amplitude. A new one gets a title and an amplitude input, which
+ * receives the signal inside the macro. The title is Ampl. and the input is named A unless the
+ * creator passes other values to the constructor. Inserting it adds a matching amplitude
  * output to the macro's outer side.
  */
 using System;
@@ -11,8 +12,25 @@
 {
     public class StructMacroOutputAmplitudeSymbol : StructMacroOutputSymbol
     {
+        // Title and input name of a new symbol if the creator does not choose them.
+        private const string DEFAULT_TITLE = "Ampl.";
+        private const string DEFAULT_INPUT_NAME = "A";
+
+        // Only read when Create sets up a new symbol. A symbol loaded from a stream ignores them.
+        private string newTitle = DEFAULT_TITLE;
+        private string newInputName = DEFAULT_INPUT_NAME;
+
         public StructMacroOutputAmplitudeSymbol()
         {
+        }
+
+        // Chooses the title and the input name that Create(false) gives to the new symbol. The
+        // title is also the label of the input and, unless it is edited before the insert, of
+        // the output on the macro's outer side. A null or blank value selects the default.
+        public StructMacroOutputAmplitudeSymbol(string title, string inputName)
+        {
+            newTitle = ValueOrDefault(title, DEFAULT_TITLE);
+            newInputName = ValueOrDefault(inputName, DEFAULT_INPUT_NAME);
         }
 
         public override void Create(bool stream)
@@ -22,10 +40,10 @@
             // Default output
             if (!stream)
             {
-                TitleBar.Text = "Ampl.";
+                TitleBar.Text = newTitle;
                 // Input Amplitude
                 StructInputAmplitude structMacroInputAmplitude = new StructInputAmplitude();
-                structMacroInputAmplitude.Name = "A";
+                structMacroInputAmplitude.Name = newInputName;
                 structMacroInputAmplitude.Text = TitleBar.Text;
                 // Inside the macro this symbol receives the signal, so its port is an input. The
                 // outer side gets an output when the symbol is inserted.
@@ -56,6 +74,8 @@
                             // beforehand.
                             structMacroOutputAmplitude.Create(false);
                             structMacroOutputAmplitude.Name = Name;
+                            // Taken from the title bar and not from newTitle, so that a title
+                            // edited since Create is the one shown on the outer side.
                             structMacroOutputAmplitude.Text = TitleBar.Text;
                             // Adds the new output to MacroSymbol, which is null when this symbol
                             // is not inside a macro group.
@@ -72,5 +92,15 @@
             }
             return result;
         }
+
+        // Returns value unchanged, or defaultValue if value is null or blank.
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+            return value;
+        }
     }
 }
